Compress sync-flushes the deflate stream after every piece it is given. A caller that builds one outgoing message from several small pieces must therefore either pay for a flush per piece or copy the pieces together first. Let callers hand over pieces without forcing a flush, then obtain the compressed bytes for all of them at once, in order. They should also be able to see how much uncompressed data is waiting, so they can decide when to send. Asking for output when nothing is waiting should give an empty result. Existing Compress calls must behave as they do now.

Compress does two jobs in one call today. It writes the given range to the Deflater, and it then calls SyncFlush, copies outputStream into an array and truncates the stream. That suits a caller whose piece is a whole message, because the returned bytes can go on the wire immediately. It suits a caller with a header, a short body and a trailer much less, since there is no way to write without also flushing.

The cost comes from the flush itself. In deflate a sync flush ends the current block and adds an empty one to reach a byte boundary, so each small piece carries a few bytes of overhead and gets a block of its own. With pieces of a few dozen bytes, that overhead can eat much of what compression saves. The write and the flush are already separate calls on the Deflater, so the only obstacle is that this class never offers them separately.

The natural shape is to divide Compress along that seam. QueueForCompression takes over the lazy creation and the Write, and a private TakeFlushedOutput takes over the SyncFlush, the copy and the truncation. Compress then becomes one call to each, in the same order as now. FlushQueued is the public way to collect what has been queued, and GetQueuedLength reports how many uncompressed bytes are waiting.

I considered a boolean parameter on Compress that suppresses the flush. It would have to return something for a piece that is only queued, probably an empty array, and a caller could easily mistake that for finished output. I also considered collecting raw pieces in a separate buffer and compressing them together at flush time. That copies every byte once more for no gain, because the Deflater already accepts successive writes and keeps its own state between them.

Take two pieces of 40 and 300 bytes. Under the present lines they need two Compress calls, which means two SyncFlush calls and two arrays to send. With the new methods the caller queues both, GetQueuedLength goes from 0 to 40 to 340, and one FlushQueued makes one SyncFlush and returns one array covering both pieces. The count is then back at 0.

The Deflater may write some output to outputStream during a plain Write, before any flush, once enough data has built up. That is harmless, because the stream is emptied only inside TakeFlushedOutput, so early output stays there and comes out ahead of the rest. It does make the existing comment about the stream holding just this call's output untrue, so that comment has to say the stream holds everything produced since the previous take.

Mixing the two styles needs a defined result. If a caller queues 40 bytes and then calls Compress with 300, the returned array covers all 340 in the order they were written. Nothing else would be correct, since the pieces share one deflate stream and the receiver has to see them in sequence. Because Compress goes through the same counter, the 40 queued bytes are no longer reported as waiting afterwards.

The empty case is where the two public paths must differ. Compress with a length of 0 currently still reaches SyncFlush and returns whatever that yields, and some caller may use it that way, so Compress calls TakeFlushedOutput unconditionally. FlushQueued checks the counter first and returns a zero-length array when it is 0. This avoids sending a pointless flush marker, and it also means that calling it before anything has been written never touches a Deflater that does not exist yet.

Failures keep their present form. Both halves turn a System.IO.IOException into an EngineException, so a Compress caller gets the same exception type from either step. The counter grows only after Write returns and is cleared only after the flush has succeeded and its output has been copied. If SyncFlush throws, the queued bytes are still counted as waiting instead of being silently forgotten.

Two neighbouring contracts deserve a sentence in the code. The compression level is applied when the Deflater is created, and queuing can now be what creates it, so the remark that mentions only the first Compress is too narrow, and SetCompressionLevel itself should state the limit. FlushAndClose returns no bytes, so anything still queued has to be collected beforehand, and its summary should say so. I leave its behaviour alone. The listener code compresses each outgoing buffer with a single Compress call, and that call keeps its signature and its meaning.

A test should queue two pieces, flush once, feed the result to the Decompress of a second helper and expect the two pieces joined in order. It should check that GetQueuedLength reads 40, then 340, then 0 for the sizes above, and that a second FlushQueued returns a zero-length array. Another case should queue one piece, call Compress with the next and expect both after decompression. A last one should run a plain sequence of Compress calls and compare the bytes with those the present code gives, since that is the path existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a zlib Deflater and Inflater that persist across calls: Compress writes each piece and
- * sync-flushes it so the returned bytes can be sent at once, while SetInput queues compressed
- * bytes in a ByteBufferStream that the Inflater reads, and Decompress drains everything decodable
- * so far. Both sides are created lazily on first use.
+ * sync-flushes it so the returned bytes can be sent at once, while QueueForCompression writes
+ * without a flush so that several pieces can share the one made by FlushQueued. SetInput queues
+ * compressed bytes in a ByteBufferStream that the Inflater reads, and Decompress drains
+ * everything decodable so far. Both sides are created lazily on first use.
  */
 namespace PaymentGateway {
     internal sealed class DeflateHelper {
@@ -12,14 +13,28 @@
         private Inflater inflater = null;
         /// <summary>
         /// Applied only when the Deflater is created, so SetCompressionLevel affects only calls
-        /// made before the first Compress.
+        /// made before the first Compress or QueueForCompression.
         /// </summary>
         private int compressionLevel = 4;
+        /// <summary>
+        /// Uncompressed bytes written to the Deflater since its output was last flushed and taken.
+        /// </summary>
+        private long queuedLength = 0;
         
         public DeflateHelper() {
         }
         
         public byte[] Compress(byte[] data, int offset, int length) {
+            this.QueueForCompression(data, offset, length);
+            // Flushes even when length is 0; anything queued earlier comes out first.
+            return this.TakeFlushedOutput();
+        }
+        
+        /// <summary>
+        /// Writes a piece to the Deflater without flushing it. Its compressed bytes are returned by
+        /// the next FlushQueued or Compress, ahead of anything written later.
+        /// </summary>
+        public void QueueForCompression(byte[] data, int offset, int length) {
             try {
                 if (this.outputStream == null) {
                     this.outputStream = new System.IO.MemoryStream();
@@ -29,11 +44,37 @@
                 }
                 
                 deflater.Write(data, offset, length);
+                queuedLength += length;
+            }
+            catch (System.IO.IOException ex) {
+                throw new EngineException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Sync-flushes all queued pieces together and returns their compressed bytes, or an empty
+        /// array, without flushing, when nothing is queued.
+        /// </summary>
+        public byte[] FlushQueued() {
+            return queuedLength == 0 ? new byte[0] : this.TakeFlushedOutput();
+        }
+        
+        /// <summary>
+        /// Number of uncompressed bytes waiting for the next flush.
+        /// </summary>
+        public long GetQueuedLength() {
+            return queuedLength;
+        }
+        
+        private byte[] TakeFlushedOutput() {
+            try {
                 deflater.SyncFlush();
-                // The stream holds just this call's flushed output; truncating it afterwards keeps
-                // later calls from returning the same bytes again.
+                // The stream holds all output produced since it was last taken, including any the
+                // Deflater wrote before this flush; truncating it afterwards keeps later calls
+                // from returning the same bytes again.
                 byte[] result = this.outputStream.ToArray();
                 this.outputStream.SetLength(0);
+                queuedLength = 0;
                 return result;
             }
             catch (System.IO.IOException ex) {
@@ -81,6 +122,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns no bytes, so pieces still queued have to be collected with FlushQueued before
+        /// this is called.
+        /// </summary>
         public void FlushAndClose() {
             try {
                 if (deflater != null) {
@@ -95,6 +140,10 @@
                 throw new EngineException(ex);
             }
         }
+        
+        /// <summary>
+        /// Has no effect once the first Compress or QueueForCompression has created the Deflater.
+        /// </summary>
         public void SetCompressionLevel(int level) {
             compressionLevel = level;
         }
